Code that catches a TDS error and wants to react to its cause has only raw values to go on: the error number, the class and an optional SQLSTATE code. Each caller must know which numbers mean a duplicate key or a deadlock, and must cope when the code is absent. Please let every error say publicly, in broad terms, what it is: a mere message, a connection failure, a violated constraint, a rolled-back transaction, or something else. It should work with or without a SQLSTATE code. Existing values and the error's text form must stay as they are.

An error today carries its facts but no meaning. SqlState is a nullable string, and the text form prints number, class, state and line as plain values. Nothing combines them into an answer to the question a handler really asks: may I run the transaction again, must I reconnect, or did the data break a rule? A handler that wants to know has to hold its own table of server numbers, and a second one for SQLSTATE prefixes.

The error object is the right home for that knowledge, because all three inputs come together in its constructor. I want a public enum, TdsErrorCategory, with five values, and a get-only property Category that the constructor fills right after LineNumber. Nothing it depends on has to be read again later, so settling it once is enough. The public name is English like SqlState and LineNumber, while the private helper and the two class limits take German names like Sqlstatevorsatz.

The order of the three sources matters most. The class comes first, because it says whether there is an error at all: up to 10 the server only sends a message, and from 20 on it gives up the connection. Those two facts outweigh whatever a code or number adds. Between 11 and 19 the SQLSTATE prefix decides, since its first two characters are a standardised class: 08 for connections, 23 for integrity constraints, 40 for transaction rollback. The number comes last and serves when the code is missing or its prefix is none of these.

I considered relying on SQLSTATE alone, which would be shorter. But the property is null when no code is known, so a deadlock without a code would end up as unclassified, and that is the very case the feature is for. Relying on numbers alone would waste a standardised code when one is present. The number table therefore stays small: 515, 547, 2601 and 2627 for constraints, 1205 and 3960 for transactions the server has aborted through deadlock or snapshot conflict.

Two examples. An error with number 1205, class 13 and no SQLSTATE prints today as "Meldung 1205, Ebene 13" plus status, line and text, and the caller has to recognise 1205. With the property, the class settles nothing, the null code matches no prefix, and the number yields Rollback. An error with number 50000, class 16 and code "23000" gives a caller no hint through its number. The prefix now yields Constraint before the number is looked at.

There are edge cases to handle. A code such as "42000" matches none of the three prefixes, so the number still gets its say, and an unknown number ends as Other. I leave syntax and access errors in Other on purpose, because a program can rarely do anything about them at run time. The list patterns need at least two characters, so a null, empty or one-character code simply falls through and cannot throw. Other is the first enum value, so a default value claims nothing.

TdsException builds an error of its own with number -1, state 0 and class 20 when it only has a message. By the class rule that one becomes Connection. This follows from the class those places already choose, and I would not special-case -1 here. Whether every such exception really means a broken connection still has to be checked where they are raised. The constructor keeps its parameters, so those calls compile unchanged, and the text form is left alone.

Tests should pin the boundaries: class 10 is Informational and class 11 is not, class 19 is not Connection by class and class 20 is. They should also cover each SQLSTATE prefix, each listed number without a code, and the precedence: number 1205 with class 13 and code "23000" must give Constraint, while number 1205 with class 13 and code "42000" must give Rollback. One last check should confirm that the text form is the same for errors of different categories apart from the values it already prints.

@@ -1,4 +1,21 @@
 namespace Wellavik.Data.Tds;
+
+/// <summary>
+/// Grobe Einordnung eines Fehlers nach seiner Ursache.
+/// </summary>
+public enum TdsErrorCategory
+{
+    /// <summary>Keiner der übrigen Kategorien zuzuordnen.</summary>
+    Other,
+    /// <summary>Reine Meldung, kein Fehler.</summary>
+    Informational,
+    /// <summary>Die Verbindung ist gestört oder wurde beendet.</summary>
+    Connection,
+    /// <summary>Eine Integritätsbedingung wurde verletzt.</summary>
+    Constraint,
+    /// <summary>Der Server hat die Transaktion zurückgerollt, etwa nach einem Deadlock.</summary>
+    Rollback,
+}
 
 public sealed class TdsError
 {
@@ -16,6 +33,7 @@
         Server = server;
         Procedure = procedure;
         LineNumber = lineNumber;
+        Category = BestimmeKategorie(number, @class, sqlState);
     }
 
     /// <summary>
@@ -36,7 +54,14 @@
     /// </summary>
     public string? SqlState { get; }
 
+    /// <summary>
+    /// Die Kategorie des Fehlers; auch ohne SQLSTATE-Code bestimmt.
+    /// </summary>
+    public TdsErrorCategory Category { get; }
+
     private const string Sqlstatevorsatz = " (SQLSTATE ";
+    private const byte HoechsteMeldungsklasse = 10;     // bis hierher nur Hinweise
+    private const byte NiedrigsteAbbruchklasse = 20;    // ab hier beendet der Server die Verbindung
 
     /// <summary>
     /// Trennt einen an den Meldungstext angehängten SQLSTATE-Code ab.
@@ -66,5 +91,29 @@
         return (text[..einruecken], fuenf.ToString());
     }
 
+    /// <summary>
+    /// Ordnet einen Fehler ein: zuerst nach der Klasse, dann nach dem SQLSTATE-Code, zuletzt nach der Nummer.
+    /// </summary>
+    private static TdsErrorCategory BestimmeKategorie(int number, byte @class, string? sqlState)
+    {
+        if (@class <= HoechsteMeldungsklasse)
+            return TdsErrorCategory.Informational;
+        if (@class >= NiedrigsteAbbruchklasse)
+            return TdsErrorCategory.Connection;
+        return sqlState switch
+        {
+            ['0', '8', ..] => TdsErrorCategory.Connection,
+            ['2', '3', ..] => TdsErrorCategory.Constraint,
+            ['4', '0', ..] => TdsErrorCategory.Rollback,
+            // Kein Code oder keiner der obigen Klassen: Die Fehlernummer entscheidet.
+            _ => number switch
+            {
+                515 or 547 or 2601 or 2627 => TdsErrorCategory.Constraint,
+                1205 or 3960 => TdsErrorCategory.Rollback,
+                _ => TdsErrorCategory.Other,
+            },
+        };
+    }
+
     public override string ToString() => $"Meldung {Number}, Ebene {Class}, Status {State}, Zeile {LineNumber}: {Message}";
 }
